The shared test base always starts the game under English (en-US) and random seed 7, and a test class cannot ask for anything else. That leaves two gaps. Nothing can check how the game formats prices and numbers under another culture, such as Russian. A test that needs a particular drop also cannot steer the random generator, apart from hoping seed 7 happens to give it. Test classes should be able to pick the culture and starting seed, see what they run under, and reset the generator partway through a test. Existing test classes must behave exactly as they do now.

Today the parameterless constructor does everything in one place. It sets CultureInfo.CurrentCulture to a new en-US culture, clears PlayerPrefs, calls UnityEngine.Random.InitState(7) and then Restart, which loads the scene. The culture string and the seed are literals inside that body. Every class deriving from SceneTest gets exactly that start, and the class summary says so: "an empty save, English, a fixed random seed".

The fixed start is good as a default because it makes drops and printed output reproducible. The trouble is that it is the only choice. The game prints prices and log lines, and some tests compare them against a literal string. Whether those strings hold up under a culture with a comma decimal separator cannot be tested. Drops depend on UnityEngine.Random. OpenInstantly keeps "each drop" that Open_Immediately produces, and OpenCase runs the roulette for a fixed number of frames. Both therefore land on whatever the generator gives after seed 7 and the frames the scene has run so far. A test that wants to reach a rare item has no way to arrange it.

I want a second, protected constructor that takes the culture name and the seed. The parameterless constructor stays and chains to it with DefaultCulture and DefaultSeed, two protected constants holding "en-US" and 7. Current test classes declare no constructor, so xUnit builds them through the parameterless one. They still get en-US and seed 7, and the same order of work: set the culture, clear the prefs, seed, load. A class that wants something else declares its own constructor and passes, for example, ("ru-RU", 7) to base.

Beyond that, a test should be able to see what it runs under. It may need to format an expected value the same way the game does, or report the seed in an assertion message. Two read-only properties, Culture and Seed, hold the values the constructor used. They sit next to Cases, Game, Board and Setting. They are set once and never changed afterwards, so Seed always means the seed the scene was loaded with.

The third piece is a static Reseed(int). It calls UnityEngine.Random.InitState with the given seed. A test can use it after the load and the first frames, just before the OpenInstantly or OpenCase call whose result it wants to pin down. I could have left this out and told test writers to call UnityEngine.Random.InitState themselves. A named helper next to Restart says plainly that this is the supported way to steer a drop. It also keeps the generator out of test bodies, the same way the other helpers keep PlayerLoop out of them. Reseed deliberately leaves the Seed property alone, so that property keeps one meaning.

I also considered making the constructor read the culture and seed from an attribute, or from virtual properties that subclasses override. The virtual route has a real problem in C#: the base constructor would call overrides before the subclass constructor has run. An attribute would need reflection, and that does not fit this small base class. Plain constructor chaining is the simplest way for a subclass to say what it wants, and it is the same pattern xUnit test classes already use.

Restart is left as it is: it only loads the scene again. The culture and the random state therefore carry over from what the test had set, which matches "the next start of the program, on the same save". I will spell that out in its comment so nobody expects a restart to reseed. The class summary has to change too. "English" and the unnamed fixed seed become "a fixed culture (English unless the test class asks for another)" and "a fixed random seed (7 unless the test class asks for another)".

Some edge cases. An unknown culture name makes new CultureInfo throw before the scene loads. The test class then fails at construction with a clear message, which is better than running under some fallback culture. Only CurrentCulture is set, as before. CurrentUICulture stays untouched, so the change introduces no new behaviour there. Negative or zero seeds are passed straight to InitState, which accepts any int.

Two examples. With the default constructor, Culture is en-US and Seed is 7. A value of 1234.5 formatted with "N1" reads "1,234.5", and the drops are exactly the ones current tests see. With base("ru-RU", 7), the same format call under the current culture uses a comma as the decimal separator instead, while the seed and therefore the drops stay the same. The culture is then the only thing that differs between the two runs.

A test should pin down three things. A subclass that passes a culture gets that culture as CultureInfo.CurrentCulture and in the Culture property after construction. Calling Reseed with the same value twice, each time followed by OpenInstantly(0, 1), gives the same item. A class with no constructor of its own still reports en-US and 7, which guards the default that every existing test class relies on.

@@ -7,18 +7,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game as the host does: an empty save, English, a fixed random seed, the
-/// scene loaded with Awake and the first frame run.
+/// Each test starts the game as the host does: an empty save, a fixed culture (English unless the
+/// test class asks for another), a fixed random seed (7 unless the test class asks for another),
+/// the scene loaded with Awake and the first frame run.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// The culture a test class gets when it does not ask for one.
+    /// </summary>
+    protected const string DefaultCulture = "en-US";
+
+    /// <summary>
+    /// The random seed a test class gets when it does not ask for one.
+    /// </summary>
+    protected const int DefaultSeed = 7;
+
     protected GameObject main;
 
     protected SceneTest()
+        : this(DefaultCulture, DefaultSeed)
     {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+    }
+
+    /// <summary>
+    /// Starts the game under the given culture and random seed, for test classes that check
+    /// formatting in another language or a drop that only another seed gives.
+    /// </summary>
+    protected SceneTest(string culture, int seed)
+    {
+        Culture = new CultureInfo(culture);
+        Seed = seed;
+        CultureInfo.CurrentCulture = Culture;
         PlayerPrefs.DeleteAll();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Restart();
     }
 
@@ -28,11 +50,31 @@
     protected Setting Setting { get { return main.GetComponent<Setting>(); } }
 
     /// <summary>
-    /// The next start of the program, on the same save.
+    /// The culture the test runs under.
+    /// </summary>
+    protected CultureInfo Culture { get; private set; }
+
+    /// <summary>
+    /// The seed the random generator got before the scene first loaded.
+    /// </summary>
+    protected int Seed { get; private set; }
+
+    /// <summary>
+    /// The next start of the program, on the same save. The culture and the random state carry
+    /// over as they are.
     /// </summary>
     protected void Restart()
     {
         main = Scene.Load();
+    }
+
+    /// <summary>
+    /// Puts the random generator back to the given seed, so the next drop is the one that seed
+    /// gives. Seed keeps the value the test started with.
+    /// </summary>
+    protected static void Reseed(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
     }
 
     protected static void Frames(int count)
